The expenditure plan for commissioned tasks always offers investment tasks and current tasks together in its task list. Someone preparing positions of only one kind has to pick through entries that do not apply, and calling code cannot ask for a narrower list. Let callers choose whether the list holds both kinds, only investment tasks or only current tasks. Both must remain the default, so existing documents and callers see what they see today. If the choice changes once the list is loaded, the list should follow at once, without the other dictionaries being loaded again.

The task types are fixed inside ZaladujSlowniki. It builds a two-element Guid array, puts the ID of zadanieInwestycyjne in the first slot and the ID of zadanieBiezace in the second, and the task query that follows works from that array. Nothing a caller can set influences it. The array is also a local, as the comment above it says, so once the method returns there is no way to ask for the tasks again with other types. Both limits have the same cause: the selection and the loading are buried in one long dictionary method.

I want the selection to be a small piece of state on the collection with three values: both kinds, investment only, current only. An enum says this better than a pair of booleans, because two flags would allow a fourth combination in which neither kind is wanted, and the query would get an empty array. It also spares callers from passing raw Guids or dictionary codes, which would make them repeat the lookup through SlownikHelper that this class already does.

A constructor parameter is the obvious alternative, but it fits badly. Dokument creates the collection with a single argument, and Zalacznik maps PlanFinansowyWydatkowNaZadaniaZlecone to the type, which is probably instantiated from that map somewhere. New constructor arguments would either not reach those paths or disturb them. A property leaves both constructors alone and lets the choice change during the life of the object, which a screen with a selector needs.

There is one trap in the order of construction. The base constructor runs before inicjalizuj and may well load dictionaries itself; I have not confirmed that. If the default were assigned in inicjalizuj, such an early load would run before it. Making wszystkie the first enum member, so that it is the zero value, and setting it in the field initializer means the field reads as both kinds at any moment the base class might look. That keeps the default independent of what the base constructor does.

For a change after loading, the setter has to refresh the view, but only the tasks. Calling ZaladujSlowniki again would refetch programmes, priorities, actions and paragraph groups for a choice that touches none of them. So the task part becomes its own private method, called from the end of ZaladujSlowniki and from the setter. The setter calls it only when _szczegoly already exists; before that it just remembers the value, and the first real load applies it. Otherwise merely setting an option would trigger a database query on a collection that was deliberately created without loading. Assigning the value already held does nothing.

Within the setter I load first and store the value afterwards. If the query or the dictionary lookup throws, the property still reports the old choice, and assigning the new one again retries the load. With the opposite order, a second attempt would compare equal and return early, leaving the property and the list in disagreement. The loading method therefore takes the requested kind as a parameter rather than reading the field.

Take a collection left at its default. Today the array has length 2, investment ID first and current ID second; under the new lines the default branch returns the same two IDs in the same order, so the query input is unchanged. Now take a caller who wants only investment tasks. Today that cannot be expressed and the array still has length 2. With RodzajZadan set to inwestycyjne it has length 1 and holds only the zadanieInwestycyjne ID, and with biezace it holds only the zadanieBiezace ID. An undefined enum value falls into the default branch and gives both kinds, which is the harmless answer.

Two points still need checking. The task query must accept a one-element array; it takes an array already, so it probably handles any non-zero length. The other is positions that already refer to a task of the kind left out: a lookup through the narrowed view would probably not find it, so a screen showing mixed positions should stay on the default. I do not think the collection should change or drop positions because of a display choice, so I leave them alone.

Tests should pin down that an untouched collection asks for both types in the present order, and that each narrow choice yields tasks of one type only. They should also set the choice before any load and see no query until ZaladujSlowniki runs, then change it afterwards and see the view updated while the other dictionaries keep their instances. A last case makes the load fail inside the setter and checks that the property keeps its earlier value.

@@ -3,8 +3,8 @@
  * on it as PozycjePlanZZWydatek. Construction appends two creators to kreatory and sets
  * expenditure financing and paragraph types. ZaladujSlowniki fills the classification
  * dictionaries, the unit list, the KlasyfikacjaUnijna, program, priority and action lists, and
- * paragraph groups of type TypGrup. It then loads both zadanieInwestycyjne and zadanieBiezace
- * tasks into a name-sorted view.
+ * paragraph groups of type TypGrup. It then loads the zadanieInwestycyjne and zadanieBiezace
+ * tasks into a name-sorted view; RodzajZadan can narrow that view to one of the two types.
  */
 using System;
 using System.Data;
@@ -16,6 +16,17 @@
 {
     public class PozycjeWydatekZZ : Pozycje
     {
+        // Kinds of tasks that the task view can be limited to.
+        public enum RodzajZadanZZ
+        {
+            wszystkie,
+            inwestycyjne,
+            biezace
+        }
+
+        // wszystkie is the zero value, so it holds even while the base constructor is running.
+        private RodzajZadanZZ _rodzajZadan = RodzajZadanZZ.wszystkie;
+
         #region Konstruktor
         public PozycjeWydatekZZ(Dokument dokument, bool dontLoadFromDataBase)
             : base(dokument, dontLoadFromDataBase)
@@ -41,6 +52,23 @@
         }
         #endregion
 
+        #region Wlasciwosci
+        // Changing the value reloads the task view only if it has already been loaded.
+        public RodzajZadanZZ RodzajZadan
+        {
+            get { return _rodzajZadan; }
+            set
+            {
+                if (_rodzajZadan == value)
+                    return;
+                // Stored after the load, so a failed load leaves the previous choice in place.
+                if (_szczegoly != null)
+                    zaladujZadania(value);
+                _rodzajZadan = value;
+            }
+        }
+        #endregion
+
         #region Metody Publiczne
         public override void ZaladujSlowniki()
         {
@@ -58,12 +86,16 @@
             _priorytety = Klasyfikacja.GetInstance().PodajPriorytety(StanSlownikaNaDzien);
             _dzialania = Klasyfikacja.GetInstance().PodajDzialania(StanSlownikaNaDzien);
             _grupyParagrafow = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajGrupy(this.Dokument.StanSlownikaNaDzien, Model.Administracja.Klasyfikacja.TypParagrafu.wydatkowy, TypGrup, this.Dokument.jstConstId);
-            // The task query uses the same two types and the all-true flag pattern as
-            // PozycjeWydatek. The types are kept in a local, and this class has no
-            // OdswiezSlownikZadan override to reuse them.
-            Guid[] typyLocal = new Guid[2];
-            typyLocal[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne").ID;
-            typyLocal[1] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieBiezace").ID;
+            zaladujZadania(_rodzajZadan);
+        }
+        #endregion
+
+        #region Metody Prywatne
+        private void zaladujZadania(RodzajZadanZZ rodzaj)
+        {
+            // The task query uses the all-true flag pattern of PozycjeWydatek and, by default,
+            // the same two types. This class has no OdswiezSlownikZadan override.
+            Guid[] typyLocal = podajTypyZadan(rodzaj);
 
             // On repeated calls, the existing view is reused by swapping its Table.
             if (_szczegoly == null)
@@ -78,6 +110,24 @@
         }
         #endregion
 
+        private Guid[] podajTypyZadan(RodzajZadanZZ rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajZadanZZ.inwestycyjne:
+                    return new Guid[] { podajTypZadania("zadanieInwestycyjne") };
+                case RodzajZadanZZ.biezace:
+                    return new Guid[] { podajTypZadania("zadanieBiezace") };
+                default:
+                    return new Guid[] { podajTypZadania("zadanieInwestycyjne"), podajTypZadania("zadanieBiezace") };
+            }
+        }
+
+        private Guid podajTypZadania(string kod)
+        {
+            return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, kod).ID;
+        }
+
         protected override void UstawTyp()
         {
             Typ = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajGuidPozycjiSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "PlanFinansowyWydatkowNaZadaniaZlecone");
